The wait after punctuation is decided from one character with no view of its neighbours, so dialogue text stumbles. "！？" and "……" wait once per character, the wait after "。" falls before the closing "」" appears, and the comma in "1,000" stops the number halfway. We want a way to ask for the wait at a position in a line of text, so that adjoining marks and their closing brackets wait once, at the end, for the longest of their waits, and digit-grouping commas do not wait. Asking about a lone character must give the same results as today.

ScaledPause takes a character and a speed. It sorts the character into one of three groups worth 0.32, 0.2 or 0.12 seconds, returns 0 for anything else, and divides by the speed with a floor of 0.01. For a single mark in the middle of a sentence that is all it needs, and those numbers are not in question.

The trouble is the signature. Japanese dialogue rarely leaves marks alone: "！？" is one expression, "……" is normally written as a pair, and a spoken sentence may end in "。」". A function that sees one character cannot tell that the next one belongs to the same beat, so anyone stepping through the text and adding up its answers gets a wait for each piece.

Take "え！？」と" at speed 1. Today "！" gives 0.32, "？" gives 0.32 and "」" gives 0. The text stands still for 0.64 seconds in two halves, with "？" popping in between them, and then the bracket appears after the silence it should have preceded. What I want is 0 for "！", 0 for "？" and 0.32 for "」", so the whole expression lands and the pause follows it.

The comma is a different fault with the same cause. In "1,000円" the "," returns 0.12, so the number halts after its first digit. With the neighbours in reach, a comma that has a digit on both sides is clearly grouping and should return 0.

So the need is context, and the natural form is an overload that takes the text, an index and the speed. I prefer that to passing just the next character. One character ahead is enough to know that a run continues, but at the closing bracket I also have to look back to learn which mark started the wait, and a bracket with no mark before it must still give 0. The text and an index cover both directions without asking the caller to keep state.

I also don't want to alter the existing form. A caller with only a character in hand has no context to give, and its results should not shift. The two forms differ in their number of arguments, so an ordinary call cannot be ambiguous. Whatever types out the dialogue probably calls the one-character form and will have to move to the new one to benefit; that is a separate step, and it still has to be checked there.

The rule I settle on is a run: adjoining characters that are each either a pausing mark or a closing bracket or quote. If the character after the index is part of a run, the answer is 0, because either the run is still going or an ordinary character is about to be followed by one. Otherwise I walk back from the index while the characters belong to the run and keep the longest base wait found.

Longest rather than sum, because summing would only move today's 0.64 for "！？" to the end of the run. Longest rather than last, because in "。」" the last character is worth nothing by itself, and in "！…" the final ellipsis would cut the wait from 0.32 to 0.2. For "……" at speed 2 the present answers are 0.1 and 0.1; the new ones are 0 and 0.1. A writer who strings many ellipses together to stretch a silence also gets one wait from the new form, which I accept as the price of a predictable rule.

Closing brackets need care in both directions. In "「はい」と" the walk back from "」" meets "い" at once, so the longest stays 0 and nothing pauses, as now. In "（笑）。" the "）" gives 0 because "。" follows, and "。" then gives 0.32 at speed 1. Opening brackets stay out of the set, so "。「" still waits at "。", before the next speech begins. I leave out straight quotes too, since the same character opens and closes and a wrong guess would hang an opening quote on the previous sentence.

For the grouping comma I treat both "," and "，" alike, and char.IsDigit also accepts full-width digits, so "１，０００" behaves the same way. The ideographic "、" keeps its wait even between digits, because "2、3日" is a spoken list and the beat is right there. A grouping comma also must not count as a member of a run, so membership has to be judged through the same position-aware lookup that supplies its wait and not through the bare character.

That lookup reads the character after the comma, so the caller must hand over the whole line and not just the portion already on screen. With only "1," available, the comma would look like an ordinary one and return 0.12. The same goes for runs, where a cut-off text would make every mark look like the last. The summary comment has to say this plainly. An empty text or an index outside it returns 0, which suits a typing loop that asks once before the first character or once after the last.

Inside the class, both forms should share one table and one division. I turn the switch into a private lookup that returns the unscaled seconds, and keep the floor of 0.01 in a small private method beside its explanation. An unlisted character then goes through the division as 0 and comes out as 0. For "。" at speed 2 the one-character form still gives 0.16, and for "、" at speed 0 it still gives 12. The three wait lengths become public constants next to the other timing values, since they are tuning numbers buried in case labels while the rest of the class gives such numbers names. The comment at the top also has to mention the second form.

The cost is small. The walk back covers only the current run, and looking a character up in a constant string allocates nothing, so asking on every typed character is harmless.

Tests should pin the per-index answers rather than totals, because where the wait falls is half the point. I would cover "え！？」と", "……", "！…", "「はい」と", "（笑）。" and "。「", then "1,000円" against "2、3日" and "A,B", where the comma keeps its 0.12 at speed 1. I would add a mark at the very end of the text, an empty text, and indices of -1 and the text's length. Last, a table of the listed marks through the one-character form, at speeds 2 and 0, guards the promise that nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Collects timing and distance constants for UI motion, plus three helpers: Follow eases a value
  * exponentially, Spring moves it like a critically damped spring with a velocity kept by the
- * caller, and ScaledPause gives the wait after punctuation. Follow and Spring both return the
- * exact target once close, and Spring never passes its goal.
+ * caller, and ScaledPause gives the wait after punctuation, either for a lone character or for a
+ * position in a text, where a run of marks and closing brackets waits once, at its end. Follow
+ * and Spring both return the exact target once close, and Spring never passes its goal.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
         public const float TouchSwipeLogPx = 80f;
         public const float TouchHoldMovePx = 20f;
 
+        // 句読点の間
+        public const float PauseStopSec = 0.32f;
+        public const float PauseTrailSec = 0.2f;
+        public const float PauseCommaSec = 0.12f;
+
         // 会話画面の飾り
         public const float ReadingControlStaggerSec = 0.04f;
         public const float ReadingControlFadeSec = 0.18f;
@@ -78,6 +84,10 @@
         // when the remaining gap is below these.
         const float FollowSnap = 0.0005f;
         const float SpringSnap = 0.01f;
+
+        // Closing brackets and quotes belong to the mark before them, so its wait comes after they
+        // are on screen. Straight quotes are left out because they open as well as close.
+        const string PauseClosers = "」』）］｝〉》】〕”’)]}";
 
         /// <summary>
         /// 目標へ指数的に近づく。seconds でおよそ 99% 進み、残りがわずかになれば目標ちょうどを返す。
@@ -121,17 +131,68 @@
             return next;
         }
 
-        /// <summary>句読点の後の間（秒）。speed で割る。間を置かない文字は 0。</summary>
+        /// <summary>
+        /// 一文字だけで決める、句読点の後の間（秒）。speed で割る。間を置かない文字は 0。
+        /// 前後の文字も見て決めるなら、text を渡す方を使う。
+        /// </summary>
         public static float ScaledPause(char c, float speed)
         {
-            float pause;
+            return DivideBySpeed(BasePause(c), speed);
+        }
+
+        /// <summary>
+        /// text の index 番目の文字を出した後の間（秒）。speed で割る。
+        /// 続いた句読点と閉じ括弧はひとまとまりとし、最後の文字でだけ、中で最も長い間を一度置く。
+        /// 数字に挟まれた桁区切りのカンマと、範囲外の index は 0。
+        /// text には表示済みの部分ではなく全文を渡す。
+        /// </summary>
+        public static float ScaledPause(string text, int index, float speed)
+        {
+            if (string.IsNullOrEmpty(text) || index < 0 || index >= text.Length) return 0f;
+            // The wait belongs to the last character of a run, so nothing waits while one follows.
+            if (index + 1 < text.Length && InPauseRun(text, index + 1)) return 0f;
+
+            // Walk back over the run: in "！？」" the bracket has no wait of its own and takes the
+            // 0.32 s of the marks before it. A bracket with no mark before it stays at 0.
+            float longest = 0f;
+            for (int i = index; i >= 0 && InPauseRun(text, i); i--)
+            {
+                longest = Mathf.Max(longest, PauseAt(text, i));
+            }
+            return DivideBySpeed(longest, speed);
+        }
+
+        // True for a mark that waits and for a closing bracket or quote.
+        static bool InPauseRun(string text, int i)
+        {
+            return PauseAt(text, i) > 0f || PauseClosers.IndexOf(text[i]) >= 0;
+        }
+
+        // Unscaled wait of the character at i. A comma between two digits groups a number, as in
+        // "1,000", and does not wait; '、' between digits separates a list and still does.
+        static float PauseAt(string text, int i)
+        {
+            char c = text[i];
+            bool grouping = (c == ',' || c == '，')
+                && i > 0 && char.IsDigit(text[i - 1])
+                && i + 1 < text.Length && char.IsDigit(text[i + 1]);
+            return grouping ? 0f : BasePause(c);
+        }
+
+        // Unscaled wait of a character taken by itself.
+        static float BasePause(char c)
+        {
             switch (c)
             {
-                case '。': case '！': case '？': case '!': case '?': pause = 0.32f; break;
-                case '…': case '―': pause = 0.2f; break;
-                case '、': case '，': case ',': pause = 0.12f; break;
+                case '。': case '！': case '？': case '!': case '?': return PauseStopSec;
+                case '…': case '―': return PauseTrailSec;
+                case '、': case '，': case ',': return PauseCommaSec;
                 default: return 0f;
             }
+        }
+
+        static float DivideBySpeed(float pause, float speed)
+        {
             // Speed is floored at 0.01: '。' at speed 2 waits 0.16 s, while '、' at speed 0 waits 12
             // s.
             return pause / Mathf.Max(0.01f, speed);
